When a CMR document is attached and any step of wiring its requests fails, every request after that point is left without a handler. The first thing consulted is a customs module setting, so one failed read costs the document its company pickers, sender/receiver and goods lists, data tasks and warnings. A failure should cost only the requests it concerns, with the rest still answered. Each failure should still be shown in an exception box, so several failures may show several boxes. A sender that is not a CMR document should still produce just one box. Validation mode should still come on only when everything was attached.

AttachDocumentEvents calls the base attach, casts the sender to CmrDocument and then does all the CMR wiring inside one try block. The catch at the end shows the exception in UiExceptionBox and sets the local documentSource to null, which changes nothing because the method ends there. Whatever was subscribed before the exception stays subscribed, and whatever came after is never reached. The summary on the method says as much: handlers after the failing step stay unattached.

What makes this more than a theoretical concern is the order. The first statement in the try block is the check of MuitineApplication.Environment.CustomsModule.CMR_KlaustiBlanko. Adding a delegate to an event rarely fails, while reading a module setting through an environment object depends on things outside this class. So the statement most likely to throw stands in front of all the others, although it concerns only the type-pick request.

Take a real CmrDocument and a setting read that throws. Under the present lines the catch shows one box, and the document has no CMR handler from this method at all: not ChooseHomeCompanyFormRequest, not SendRecListFormRequest, not the goods lists, not ExecuteDataTaskRequest, and not even ShowWarningRequest. IsValidationMode is not set to true either. The user dismisses a box about a setting and is left with a document whose pickers and warnings probably do nothing, with no further hint why.

With the new lines the same input still shows one box, but the message, company, sender/receiver and goods requests all have their handlers by then. Only CmrTypeFormRequest is left without one. IsValidationMode is still not switched on, because one step reported failure. That is the result I want: the damage matches the thing that failed.

I split the wiring into five steps, each a private method that takes the document, has its own try and catch, and returns whether it got through. The groups follow what the requests are about: type pick, the two company pickers, the sender/receiver list, the two goods lists, and the data task together with the messages. Within a group a failure still drops the remainder of that group, which the revised summary says plainly. One step per event would be finer still, but the goods lists or the company pickers have no separate outside dependency that would justify it.

A smaller remedy would be to move the setting check to the end of the existing try block. It would cover the case above, but any other failure would still take everything behind it, so the rule in the summary would stay as it is. Another option is a single helper that takes a delegate per step and holds the only catch. That saves some repeated lines, but the subscriptions are already lambdas that contain factory lambdas, and wrapping them in one more layer makes them harder to read than a short catch in each method.

Detaching everything again when one step fails would be the opposite policy: all or nothing. I don't want that. It would make the result of a failed setting read just as bad as today, and it would need a stored delegate for each anonymous handler so that it could be removed later. Keeping what works is both simpler and more useful to the person with the document open.

The steps are combined with &= on a bool, not with a chain of &&. That matters, because && would stop calling steps after the first false and quietly bring back the behaviour I am trying to remove. With &= the right-hand method always runs, and the flag stays false once any step has failed. I put a comment there because the difference is easy to lose in a later tidy-up.

I also choose the call order on purpose. The task and message step runs first, so the document gets its warning and exception handlers before anything else. The type-pick step runs last, since it is the one that reads a setting. UiExceptionBox.Show probably blocks until the user closes it, so having that box come up after the other requests are wired avoids a period where the document waits half-connected behind it. The steps subscribe to different events, so changing their order should not alter which handler answers which request.

A sender that is not a CmrDocument needs care. Today the cast gives null, and the first subscription reached throws a NullReferenceException, which ends up in one box; the null check before IsValidationMode comes too late to matter. If I simply ran all five steps with null, the user could face a box from nearly each of them. So the task and message step runs, fails on its first subscription and shows its box, and then AttachDocumentEvents returns when documentSource is null. One box with the same type of exception remains the result, and the method still does not throw. The one difference is that a failing setting read no longer comes ahead of it for such a sender.

IsValidationMode keeps its rule and its protection. Now it is set inside the try block, so an exception from its setter goes to the exception box. I keep a small try around it in AttachDocumentEvents for that reason, and guard it with the combined flag. I considered enabling it when only the type-pick step failed, but what validation expects from that request is something I would have to check in CmrDocument, and the present code leaves it off after any failure. Leaving that alone is the safe choice.

When CMR_KlaustiBlanko is simply false, nothing has failed. The type-pick step skips its subscription and returns true, so the flag stays true and validation mode comes on, as it does today. That is an ordinary case and must not be confused with a read that throws. Two independent failures are the other case worth noting: they now give two boxes where there used to be one, because formerly the second was never reached. I think that is right, since each box explains a different set of requests that will not respond.

The surface other code depends on does not move. AttachDocumentEvents keeps its signature, and the new methods are private. The package manager dispatcher constructs this item from a manager item and itself, and CmrDocumentUiModelForm takes the item in its constructor; neither is touched by how the requests are wired. The opening comment of the file and the method summary both describe the wiring, so both have to say that it happens in separate steps.

A test should pin down four situations. With every step succeeding, each request has one handler from here, except that the type-pick request has none when the setting is false, and IsValidationMode is true, whether the setting is true or false. With a setting read that throws, there is one box, the type-pick request is unanswered, the other requests are answered and validation mode is not switched on. With a failure inside a middle step such as the company pickers, the goods and type-pick requests after it are still wired. With a sender of another document type, exactly one box appears and nothing is thrown from the CMR wiring. The setting and the box are reached through static members, so such a test probably needs some arrangement around them.

@@ -1,6 +1,7 @@
 /*
  * Connects a CMR document's UI requests to the dialogs that answer them and defines the document
- * form for a package item. AttachDocumentEvents subscribes one handler per request. Each picker or
+ * form for a package item. AttachDocumentEvents subscribes one handler per request, in separate
+ * steps, so that a failing step does not keep the others from being attached. Each picker or
  * list handler gives ShowRequestForm a lambda that builds and initializes the form, together with
  * the event arguments. DefineDocumentForms stores the form it creates in a field, and OnFormShown
  * reads that field back: if the form or its document is missing, the main window is closed.
@@ -22,15 +23,47 @@
         private CmrDocumentUiModelForm cmrDocumentForm;
 
         /// <summary>
-        /// The base attach runs first, then the CMR-specific requests are wired. Any exception
-        /// raised while subscribing is shown in an exception box rather than thrown, so handlers
-        /// after the failing step stay unattached.
+        /// The base attach runs first, then the CMR-specific requests are wired in separate steps.
+        /// An exception raised in a step is shown in an exception box rather than thrown. Only the
+        /// rest of that step stays unattached, the other steps still run.
         /// </summary>
         public override void AttachDocumentEvents(MuitineDocumentHead sender)
         {
             base.AttachDocumentEvents(sender);
 
             CmrDocument documentSource = sender as CmrDocument;
+            bool allAttached = AttachTaskAndMessageRequests(documentSource);
+
+            // A sender that is not a CmrDocument has just been reported by the step above. The
+            // other steps would only repeat the same box.
+            if (documentSource == null)
+                return;
+
+            // &= runs every step, whatever the earlier ones returned; && would not. The type-pick
+            // step reads a module setting, so it goes last: if the read fails, the other requests
+            // already have their handlers when the box comes up.
+            allAttached &= AttachCompanyRequests(documentSource);
+            allAttached &= AttachSenderReceiverRequest(documentSource);
+            allAttached &= AttachGoodsRequests(documentSource);
+            allAttached &= AttachTypePickRequest(documentSource);
+
+            try
+            {
+                // Validation mode is switched on only when every step above has succeeded.
+                if (allAttached)
+                    documentSource.IsValidationMode = true;
+            }
+            catch (Exception x)
+            {
+                UiExceptionBox.Show(x, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the step failed. A setting that is off is not a failure.
+        /// </summary>
+        private bool AttachTypePickRequest(CmrDocument documentSource)
+        {
             try
             {
                 // The type-pick request gets a handler here only when the customs module setting
@@ -48,6 +81,22 @@
                         }, eventArgs);
                 }
 
+                return true;
+            }
+            catch (Exception x)
+            {
+                UiExceptionBox.Show(x, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wires the home and foreign company pickers. Returns false when the step failed.
+        /// </summary>
+        private bool AttachCompanyRequests(CmrDocument documentSource)
+        {
+            try
+            {
                 documentSource.ChooseHomeCompanyFormRequest += (eventArgs) =>
                     ShowRequestForm(() =>
                     {
@@ -68,6 +117,22 @@
                     return form;
                 }, eventArgs);
 
+                return true;
+            }
+            catch (Exception x)
+            {
+                UiExceptionBox.Show(x, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wires the sender and receiver list. Returns false when the step failed.
+        /// </summary>
+        private bool AttachSenderReceiverRequest(CmrDocument documentSource)
+        {
+            try
+            {
                 // The isL2 flag from the event goes unchanged into the form constructor.
                 documentSource.SendRecListFormRequest += (source, eventArgs, isL2) =>
                     ShowRequestForm(() =>
@@ -77,6 +142,22 @@
                         return form;
                     }, eventArgs);
 
+                return true;
+            }
+            catch (Exception x)
+            {
+                UiExceptionBox.Show(x, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wires both goods lists. Returns false when the step failed.
+        /// </summary>
+        private bool AttachGoodsRequests(CmrDocument documentSource)
+        {
+            try
+            {
                 documentSource.PresentGoodsListFormRequest += (source, eventArgs) =>
                     ShowRequestForm(() =>
                         {
@@ -94,21 +175,35 @@
                             return form;
                         }, eventArgs);
 
+                return true;
+            }
+            catch (Exception x)
+            {
+                UiExceptionBox.Show(x, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wires the data task and the message boxes. Returns false when the step failed, which
+        /// includes a null document.
+        /// </summary>
+        private bool AttachTaskAndMessageRequests(CmrDocument documentSource)
+        {
+            try
+            {
                 documentSource.ExecuteDataTaskRequest += RunDataTaskForm;
 
                 documentSource.ShowWarningRequest += ShowWarning;
                 documentSource.ShowQuestionWarningRequest += ShowQuestionWarning;
                 documentSource.ShowExceptionRequest += ShowException;
 
-                // Validation mode is switched on only after every handler above is attached.
-                if (documentSource != null)
-                    documentSource.IsValidationMode = true;
-
-            }
-            catch (Exception x)
-            {
-                UiExceptionBox.Show(x, null);
-                documentSource = null;
+                return true;
+            }
+            catch (Exception x)
+            {
+                UiExceptionBox.Show(x, null);
+                return false;
             }
         }
 
